A WS-HTTP service binding definition loses part of the binding it is created from. Transaction flow and the reliable session settings (whether the session is on, whether delivery is ordered, and the inactivity timeout) are dropped, so the rebuilt binding always has the platform defaults and may no longer match the service. These settings should survive the round trip, be stored and serialized with the definition, and be readable and changeable on it. An inactivity timeout of zero or less should be refused. Definitions saved without these settings must keep producing the binding they produce today.

The constructor that takes a WSHttpBinding passes two limits to the base class, maps the security mode and copies MessageEncoding. That is all it takes. GetBinding starts from a fresh WSHttpBinding, sets the message size, the receive timeout, the array length and the encoding, and then maps the mode back. Nothing in either place mentions TransactionFlow or ReliableSession, so whatever the source binding has there is silently replaced by what a new WSHttpBinding starts with.

For this binding type that matters more than a forgotten tuning value. Reliable sessions and transaction flow are protocol features that both ends have to agree on. If a service requires a reliable session and the client binding does not open one, the call is likely to fail, and the definition gives no hint that it ever dropped the setting. They are also among the things that make someone choose WS-HTTP over basic HTTP in the first place, so this class is the natural owner.

Take a source binding with TransactionFlow true, ReliableSession.Enabled true, Ordered false and InactivityTimeout of two minutes. Under the present lines, GetBinding returns a binding with TransactionFlow false, Enabled false, Ordered true and a ten minute timeout, because those are the WCF defaults. With the new lines the definition holds true, true, an unordered flag of true and 1,200,000,000 ticks, and GetBinding returns exactly the four values the source had.

The file already shows how a setting is kept: a backing field, a private ORMField property and a public property marked WritableValue and DataMember, as with messageEncoding and MesssageEncoding. I follow that for all four settings instead of storing one nested object. A nested session class would need its own mapping and its own contract, and I have no evidence here that the mapper copes with that. Four flat values stay close to what is already stored.

The delicate part is data saved before these settings exist. DataContractSerializer creates the object without running constructors or field initialisers, so a member missing from the incoming data leaves its field at the CLR zero. If I stored Ordered as a plain boolean, an older payload would read as false, and the rebuilt binding would ask for unordered delivery. An initialiser of true would look correct in a unit test that uses the constructor and still fail on deserialization.

I therefore choose stored forms in which zero means the platform default. TransactionFlow and Enabled already fit, since both default to false. Ordered is kept inverted, as _reliableSessionUnordered, and the public ReliableSessionOrdered turns it round again. Callers and the serialized contract only see the positive form, while an untouched field reads as ordered. An OnDeserializing callback could set defaults as well, but it would cover only that one serializer and not rows loaded by the mapper.

The inactivity timeout is kept as ticks, with zero meaning that nothing has been stored. That marker is safe because WCF itself refuses an InactivityTimeout that is not positive, so no real binding can carry it. The public getter returns the stored value when the ticks are above zero and the platform default otherwise. I read that default from a new WSHttpBinding once, in a static field, so that the ten minutes do not become a second constant that I have to keep in step with the platform.

The setter for the timeout throws ArgumentOutOfRangeException for zero or a negative value. Without the check a caller could assign minus one second, read ten minutes back and never learn why. Refusing it at the assignment puts the error where the mistake is made. It cannot get in the way of a round trip, because the getter never returns a value that is not positive. The private mapped property has no such check, so a damaged row with negative ticks falls back to the default and does not stop the load.

An older definition is my second example. All four new fields are zero: GetBinding then writes TransactionFlow false, Enabled false, Ordered true and ten minutes onto the new binding. Those are the same values it already has when these lines leave it alone today, so the result does not differ. The parameterless constructor gives the same outcome, which I state in its comment.

I copy Ordered and InactivityTimeout even when the session is disabled. WCF lets them be set independently of Enabled, and a user who turns the session on later should find the values the source binding had. In the constructor the copying comes after the mode switch, so an unsupported mode still throws NotSupportedException first. In GetBinding the settings are applied before the mode, next to the encoding; setting the properties does not depend on the mode.

The session handling goes into two small private methods, one reading from an OptionalReliableSession and one writing to it. TransactionFlow is a single assignment and stays inline beside the encoding. Keeping the two session methods together makes it easy to see that they mirror each other, which is exactly the property whose absence causes the present loss.

The base class declares WSHttpServiceBindingDefinition as a known type, so these definitions travel through a contract typed as ServiceBindingDefinition. The new data members add elements to that payload. A receiver built on the older contract skips elements it does not know, and an older sender simply omits them, which the zero defaults cover. No existing member changes its name or type.

Two things outside these lines still have to be checked. The mapper has to add the four columns to an existing table, and a null in them has to arrive as false or zero; it probably does both, but an upgrade on a populated table should confirm it. The configuration writer also has to handle a TimeSpan marked WritableValue. ReceiveTimeout is already a TimeSpan on the definition, so I expect that it does, though its attributes are worth a look.

A test should build the two minute, unordered, transactional binding, pass it through the constructor and GetBinding, and compare all four values. A second should deserialize a payload without the new elements and expect false, false, true and ten minutes; that is the case a careless field initialiser would break. A third should serialize and restore a definition with non-default values, and a last one should assign TimeSpan.Zero and a negative timeout and expect the exception, with the earlier value still in place.

@@ -2,10 +2,11 @@
  * Persists and serializes the settings of a WCF WSHttpBinding. It follows the same pattern as the
  * net.tcp definition, with the message encoding stored as well. Taking a live binding, the
  * constructor sends the size limits to the base class, maps the WCF security mode onto
- * SecurityType and copies the encoding. GetBinding builds a new WSHttpBinding from those stored
- * values. The mode and the encoding each have a private ORM-mapped property and a public data
- * member over one shared backing field. SetValueFast and GetValueFast handle only the key names
- * themselves.
+ * SecurityType and copies the encoding, the transaction flow flag and the reliable session
+ * settings. GetBinding builds a new WSHttpBinding from those stored values. Each of these settings
+ * has a private ORM-mapped property and a public data member over one shared backing field. The
+ * transaction and session fields are laid out so that zero, which is what older saved data gives,
+ * means the WCF default. SetValueFast and GetValueFast handle only the key names themselves.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -45,6 +46,29 @@
         /// </summary>
         private WSMessageEncoding _messageEncoding;
 
+        // For the fields below the CLR default always stands for the WCF default. Serializers skip
+        // field initialisers, so data saved without these settings leaves them at zero.
+        private bool _transactionFlow;
+
+        private bool _reliableSessionEnabled;
+
+        /// <summary>
+        /// Inverse of the WCF Ordered flag, because WCF delivers in order by default.
+        /// </summary>
+        private bool _reliableSessionUnordered;
+
+        /// <summary>
+        /// Inactivity timeout in ticks. Zero means that no value is stored; WCF does not accept
+        /// zero as a timeout, so it cannot be mistaken for a real one.
+        /// </summary>
+        private long _reliableSessionInactivityTicks;
+
+        /// <summary>
+        /// The timeout WCF itself uses, read once from an untouched binding.
+        /// </summary>
+        private static readonly TimeSpan _defaultInactivityTimeout =
+            new WSHttpBinding().ReliableSession.InactivityTimeout;
+
         #endregion
 
         #region IDataAccessorSetFast Members
@@ -119,6 +143,34 @@
             set { _messageEncoding = value; }
         }
 
+        [ORMField]
+        private bool transactionFlow
+        {
+            get { return _transactionFlow; }
+            set { _transactionFlow = value; }
+        }
+
+        [ORMField]
+        private bool reliableSessionEnabled
+        {
+            get { return _reliableSessionEnabled; }
+            set { _reliableSessionEnabled = value; }
+        }
+
+        [ORMField]
+        private bool reliableSessionUnordered
+        {
+            get { return _reliableSessionUnordered; }
+            set { _reliableSessionUnordered = value; }
+        }
+
+        [ORMField]
+        private long reliableSessionInactivityTicks
+        {
+            get { return _reliableSessionInactivityTicks; }
+            set { _reliableSessionInactivityTicks = value; }
+        }
+
         [WritableValue]
         [DataMember]
         public SecurityType SecurityMode
@@ -135,12 +187,63 @@
             set { _messageEncoding = value; }
         }
 
+        [WritableValue]
+        [DataMember]
+        public bool TransactionFlow
+        {
+            get { return _transactionFlow; }
+            set { _transactionFlow = value; }
+        }
+
+        [WritableValue]
+        [DataMember]
+        public bool ReliableSessionEnabled
+        {
+            get { return _reliableSessionEnabled; }
+            set { _reliableSessionEnabled = value; }
+        }
+
+        /// <summary>
+        /// True unless unordered delivery was asked for, also for data saved without this setting.
+        /// </summary>
+        [WritableValue]
+        [DataMember]
+        public bool ReliableSessionOrdered
+        {
+            get { return !_reliableSessionUnordered; }
+            set { _reliableSessionUnordered = !value; }
+        }
+
+        /// <summary>
+        /// Gives the WCF default while no value is stored. Zero and negative values are rejected,
+        /// as they are by WCF.
+        /// </summary>
+        [WritableValue]
+        [DataMember]
+        public TimeSpan ReliableSessionInactivityTimeout
+        {
+            get
+            {
+                return _reliableSessionInactivityTicks > 0
+                    ? TimeSpan.FromTicks(_reliableSessionInactivityTicks)
+                    : _defaultInactivityTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", string.Format("inactivity timeout '{0}' is not positive", value));
+
+                _reliableSessionInactivityTicks = value.Ticks;
+            }
+        }
+
     #endregion
         #region Constructors
 
         /// <summary>
         /// Leaves all values at their defaults, including the enum defaults for the security mode
-        /// and the encoding.
+        /// and the encoding. Transaction flow and the reliable session then read as the WCF
+        /// defaults: both off, with ordered delivery and the standard inactivity timeout.
         /// </summary>
         public WSHttpServiceBindingDefinition()
     {
@@ -149,6 +252,7 @@
     /// <summary>
     /// The base class gets MaxReceivedMessageSize and MaxArrayLength; ReceiveTimeout is not read
     /// from the binding here. A null binding throws while the base arguments are evaluated.
+    /// Transaction flow and the reliable session settings are copied after the encoding.
     /// </summary>
     public WSHttpServiceBindingDefinition(WSHttpBinding binding)
     : base(binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxArrayLength)
@@ -176,14 +280,16 @@
         // The encoding is copied unchanged, so whatever WSMessageEncoding the source binding used
         // comes back from GetBinding.
         this.MesssageEncoding = binding.MessageEncoding;
+        this.TransactionFlow = binding.TransactionFlow;
+        ReadReliableSession(binding.ReliableSession);
     }
 
     #endregion
     #region Methods
     /// <summary>
     /// Creates a new binding on each call. It applies the size, timeout and array limits from the
-    /// base class and the stored encoding, then maps the stored mode back, so Message stored gives
-    /// Message on the binding.
+    /// base class, the stored encoding, the transaction flow flag and the reliable session
+    /// settings, then maps the stored mode back, so Message stored gives Message on the binding.
     /// </summary>
     public override Binding GetBinding()
     {
@@ -193,6 +299,8 @@
         binding.ReceiveTimeout = this.ReceiveTimeout;
         binding.ReaderQuotas.MaxArrayLength = this.MaxArrayLength;
         binding.MessageEncoding = this.MesssageEncoding;
+        binding.TransactionFlow = this.TransactionFlow;
+        ApplyReliableSession(binding.ReliableSession);
 
         switch (_securityModeField)
         {
@@ -215,6 +323,27 @@
         }
         return binding;
     }
+
+    /// <summary>
+    /// Takes over all session settings, also when the session is disabled, so that enabling it
+    /// later finds the values of the source binding.
+    /// </summary>
+    private void ReadReliableSession(OptionalReliableSession session)
+    {
+        this.ReliableSessionEnabled = session.Enabled;
+        this.ReliableSessionOrdered = session.Ordered;
+        this.ReliableSessionInactivityTimeout = session.InactivityTimeout;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadReliableSession; writes the stored settings to a new binding's session.
+    /// </summary>
+    private void ApplyReliableSession(OptionalReliableSession session)
+    {
+        session.Enabled = this.ReliableSessionEnabled;
+        session.Ordered = this.ReliableSessionOrdered;
+        session.InactivityTimeout = this.ReliableSessionInactivityTimeout;
+    }
     #endregion
 }
 }
